In the direct configuration dialog, the entry list can be without a valid selection, for example when the chosen menu has no entries. Selecting or pressing Apply in that state runs into an index error instead of being handled. Applying a selection item while no option is chosen also passes a meaningless index on towards the device. The dialog should cope with both. With no valid entry chosen, it should empty the entry area and contact the device for nothing. With no option chosen, Apply should send nothing and leave the item unchanged. Valid selections must behave as they do now.

GetCurrentEntry reads the selected index of MenuListBox and uses it directly on StandardEntries or ExtendedEntries. Nothing checks that the index points at an entry. A list box without a selection most likely reports -1, and an index can also lie past the end if the menu behind the list has become shorter. In both cases the lookup itself fails, most likely with an out-of-range exception, and it fails inside a UI event handler where none of the three callers is prepared for it.

The three callers are the two Apply handlers and ItemSelectIndexChanged. The Apply handlers go straight on to entry.Item, and the selection handler passes the entry to a ReceiveHpgMenuItemJobClass. There is a second gap of the same sort in TransmitSelectionButtonClick: the index from TextSelectionComboListBox is taken as it comes, so if no option is chosen, a -1 lands in selectionItem.Index and the transmit job is scheduled with it. Whether the item's setter objects to that is decided elsewhere and still has to be checked. Either way, the dialog already knows at that point that there is no value to send.

I want the check to sit in GetCurrentEntry, because that is where the index meets the collection. It answers null when the index is negative or not below the Count of the collection it is about to read, and each caller decides what that means for it. The alternative is a try/catch around the lookup in each handler, but that would also swallow genuine faults and would treat an ordinary UI state as an exception. Falling back to entry 0 is worse: Apply could then write a value to an entry the user never picked.

What the callers do with null matters as much as the check. If Apply simply returned, the user would keep looking at an editor whose button does nothing. So with no valid entry the entry area is emptied: the three editor panels are hidden and the caption is blanked. OnTransmissionSuccess already hides exactly those three panels before it shows the right one, so I put this into one small method, ClearEntryArea, and use it there too. The only difference in that place is that the caption is blank for a moment before entry.ToString() is set. I considered a message window, but the button and response texts here come from text tables, and a new wording would need an entry outside this class. Removing the stale editor says enough.

Take a standard menu with five entries. With list index -1, the present code evaluates StandardEntries[-1] and fails. The new code returns null, the panels disappear, and no job is scheduled. Index 5 fails today in the same way and is now caught by the comparison with Count. Index 2 returns the third entry before and after, and the same job is scheduled for it.

For the option list, suppose a selection item has Index 1 and the combo reports -1 when Apply is pressed. Today Index is assigned -1 and the transmit follows. With the new check the handler returns first, so Index stays 1, the two reload flags keep their values and nothing is sent. I leave the editor visible in this case, because the entry itself is valid and the user only has to choose an option.

One ordering case remains. A receive job that was already running can finish after the selection has gone, and its success handler will show an editor again. Pressing Apply then finds no entry and clears the area, so this is harmless. The comment on ItemSelectIndexChanged says the panels change only on success, which is no longer quite true, and the one on GetCurrentEntry has to mention null. MainForm only constructs the dialog with a device and calls ShowModal, and neither signature is affected.

Tests should pin down the boundaries: index -1, index equal to Count, and the last valid index, for both menus. For the two invalid ones they should check that no receive or transmit job is scheduled and that all three panels are hidden with an empty caption. A further case should apply a selection item with no option chosen and confirm that its Index is untouched. A valid option should still be copied and sent.

@@ -127,10 +127,21 @@
       int               index;
 
       entry                   = GetCurrentEntry(sender);
+      if (entry == null)
+      {
+        // The visible editor belongs to an entry that is no longer chosen.
+        ClearEntryArea();
+        return;
+      }
       selectionItem           = entry.Item as SelectionItemClass;
       if (selectionItem != null)
       {
         index                 = this.page.GetSelectedIndex("TextSelectionComboListBox");
+        // Without a chosen option there is no value to send, so the item is left unchanged.
+        if (index < 0)
+        {
+          return;
+        }
        
         selectionItem.Index   = index;
       }
@@ -150,6 +161,12 @@
       ResultClass       result;
 
       entry                         = GetCurrentEntry(sender);
+      if (entry == null)
+      {
+        // The visible editor belongs to an entry that is no longer chosen.
+        ClearEntryArea();
+        return;
+      }
       text                          = this.page.GetText("EditTextBox");
       result                        = entry.Item.SetText(text);
       // ResultClass is used as a condition here; a false result means the text was rejected.
@@ -202,19 +219,37 @@
 
     /// <summary>
     /// Each change of selection fetches the item fresh from the device with silent progress; the
-    /// panels change only when that job succeeds.
+    /// panels change only when that job succeeds. Without a valid entry nothing is fetched and the
+    /// entry area is emptied at once.
     /// </summary>
     private void ItemSelectIndexChanged(PageClass sender, PageEventArgs e)
     {
       MenuEntryClass    entry;
 
       entry                 = GetCurrentEntry(sender);
+      if (entry == null)
+      {
+        ClearEntryArea();
+        return;
+      }
       Schedule(new ReceiveHpgMenuItemJobClass(this.device, entry), ProgressSequenceEnum.Silent);
     }
+
+    /// <summary>
+    /// Hides all editor panels and blanks the caption, so that no entry is offered for editing.
+    /// </summary>
+    private void ClearEntryArea()
+    {
+      this.page.SetVisibility("ReadOnlySubPanel", false);
+      this.page.SetVisibility("TextBoxSubPanel", false);
+      this.page.SetVisibility("TextSelectionSubPanel", false);
+      this.page.SetText("MenuEntryCaptionLabel", "");
+    }
     
     /// <summary>
     /// Maps the two selections back to a menu entry: code 0 reads StandardEntries and any other
-    /// code reads ExtendedEntries, using the list index directly.
+    /// code reads ExtendedEntries, using the list index directly. Returns null when the list index
+    /// does not point at an entry of that menu.
     /// </summary>
     private MenuEntryClass GetCurrentEntry(PageClass page)
     {
@@ -223,13 +258,21 @@
 
       code                            = page.GetSelectedIndex("MenuSelectComboListBox");
       listBoxIndex                    = page.GetSelectedIndex("MenuListBox");
+      if (listBoxIndex < 0)
+      {
+        return null;
+      }
       if (code == 0)
       {
-        return this.device.HpgManager.Menu.StandardEntries[listBoxIndex];
+        return (listBoxIndex < this.device.HpgManager.Menu.StandardEntries.Count)
+          ? this.device.HpgManager.Menu.StandardEntries[listBoxIndex]
+          : null;
       }
       else
       {
-        return this.device.HpgManager.Menu.ExtendedEntries[listBoxIndex];
+        return (listBoxIndex < this.device.HpgManager.Menu.ExtendedEntries.Count)
+          ? this.device.HpgManager.Menu.ExtendedEntries[listBoxIndex]
+          : null;
       }
     }
 
@@ -263,9 +306,7 @@
         selectionItem             = menuItem as SelectionItemClass;
         measuredValueItem         = menuItem as MeasuredValueItemClass;
         // All three editor panels are hidden first, so only the one chosen below is visible.
-        page.SetVisibility("ReadOnlySubPanel", false);
-        page.SetVisibility("TextBoxSubPanel", false);
-        page.SetVisibility("TextSelectionSubPanel", false);
+        ClearEntryArea();
         page.SetText("MenuEntryCaptionLabel", entry.ToString());
         // Measured values are checked before selection items and are always shown read-only; other
         // items are shown read-only or editable according to their ReadOnly flag.
